The straight-hallway version of getWalls in the left direction puts its two walls at different rows than the turning version does. It places them at wallWidth below the hallway row and hallwayWidth above it, as if the hallway started at that row and grew upward. The turning version treats the hallway as centred on the row. With hallwayWidth 3 and wallWidth 1, the straight version lays a wall on the bottom hallway row and leaves an open row under the top wall.

Straight left hallways should get walls on the same rows as the other wall code: directly below and directly above the hallway.

There are two getWalls overloads. The short one takes only the hallway and the two widths. It builds the lower wall at endPoint.getY() - wallWidth and the upper wall at endPoint.getY() + hallwayWidth. Both walls start at the end point's column and are 1 + start x - end x long.

The long overload, which handles turns, computes two offsets. down = (hallwayWidth + 1) / 2 and up = hallwayWidth / 2 + wallWidth. With a null or left next direction it places the lower wall at y - up and the upper wall at y + down. Both overloads tag the lower wall Side.Up and the upper wall Side.Down.

These two layouts describe different hallways. The long overload assumes the hallway rows begin hallwayWidth / 2 below the row, so the walls sit just outside that band. The door position in this direction most likely uses the same downward shift of hallwayWidth / 2. The short overload instead assumes a hallway occupying rows y to y + hallwayWidth - 1.

For hallwayWidth 3, wallWidth 1 and a hallway on row 5, the long overload gives up 2 and down 2, so the walls are at rows 3 and 7 around hallway rows 4 to 6. The short overload gives rows 4 and 8. Its lower wall covers row 4, which belongs to the hallway. Row 7, which should be wall, is left open. So a straight left hallway gets a blocked strip on one side and a gap on the other. The two overloads disagree whenever hallwayWidth / 2 is not zero.

The long overload's numbers are the ones to trust. They match how the rest of this direction shifts the hallway, and its turn corrections are tuned against those offsets. Changing the long overload to match the short one would break every corner. The fix therefore belongs in the short overload.

I also want to keep the two from drifting apart again. I will move the offset calculation into one small private static method that returns up and down through out parameters, the same way IDirection.getLengthsByWWandHW is called here. Both overloads will call it. I keep the existing names up and down even though up is the distance downward to the lower wall. The long overload already uses them that way, and renaming them there would touch every turn correction for no gain.

I will also rewrite the short overload's body to read the end point once into x and y, and to compute the span once. The old version spelled the span out twice and indented its second Add one level too deep. The span stays 1 + start x - end x. Wall thickness stays wallWidth, and the Side tags stay as they are, so only the row of each wall changes.

Next, the comments. The summary on the short overload says one wall lies wallWidth rows below the row and one starts hallwayWidth rows above it. That will become false, so I will rewrite it to describe the centred placement. The comment in the long overload explains the two formulas inline. Since they move into the shared method, that comment will instead say where the offsets come from and keep its worked example with rows y - 2 and y + 2.

Some cases need care. An even hallwayWidth such as 4 puts the hallway on rows y - 2 to y + 1. The new code gives up 3 and down 2, so the walls sit at y - 3 and y + 2, both touching the hallway. The old code would have given y - 1 and y + 4. The first is inside the hallway and the second leaves two open rows. With hallwayWidth 1 and wallWidth 1, the new placement is y - 1 and y + 1, which is what the old code also gave. This is the one width where the two conventions agree, which likely explains how the mismatch went unnoticed. A wallWidth above 1 moves the lower wall's start further down by the extra thickness, so its top row still lies directly under the hallway.

Anything that draws or collides with straight left hallway walls will now see them one or more rows lower than before, except when hallwayWidth is 1. That is the intended visible change. The long overload's output does not change: the shared method computes the same values it computed inline.

A test should build a straight left hallway on row 5 with hallwayWidth 3 and wallWidth 1. It should check that the short overload returns walls at rows 3 and 7 with length equal to the inclusive span. It should then check that the long overload with null last and next directions returns the same two positions. A second case with hallwayWidth 4 should pin rows y - 3 and y + 2.

@@ -388,18 +388,26 @@
 	}
 
 	/// <summary>
-	/// Both walls run the inclusive hallway length from the end point's column. One lies wallWidth
-	/// rows below the row and one starts hallwayWidth rows above it.
+	/// Both walls run the inclusive hallway length from the end point's column and sit just outside
+	/// the hallway rows, which start half the width rounded down below the row. The lower wall
+	/// starts that half plus wallWidth below the row and the upper wall half the width rounded up
+	/// above it, the same rows the turning overload uses.
 	/// </summary>
 	public override List<IWallDefinition> getWalls (IHallwayContainer hallway, int wallWidth, int hallwayWidth)
 	{
+		int up;
+		int down;
+		getWallOffsets (wallWidth, hallwayWidth, out up, out down);
+		// With hallwayWidth 3, wallWidth 1 and a row of 5 the hallway covers rows 4 to 6, so the
+		// walls start at rows 3 and 7.
+		int x = hallway.getEndPoint ().getX ();
+		int y = hallway.getEndPoint ().getY ();
+		int length = 1 + hallway.getStartPoint ().getX () - x;
 		List<IWallDefinition> list = new List<IWallDefinition> ();
-		list.Add(new WallDefiniton(new Vector2(hallway.getEndPoint().getX(), hallway.getEndPoint().getY() - wallWidth), 
-			1 + hallway.getStartPoint().getX() - hallway.getEndPoint().getX(), wallWidth, 
+		list.Add (new WallDefiniton (new Vector2 (x, y - up), length, wallWidth,
 			new IWallDefinition.Side[]{ IWallDefinition.Side.Up }, hallway));
-			list.Add(new WallDefiniton(new Vector2(hallway.getEndPoint().getX(), hallway.getEndPoint().getY() + hallwayWidth), 
-				1 + hallway.getStartPoint().getX() - hallway.getEndPoint().getX(), wallWidth, 
-				new IWallDefinition.Side[]{ IWallDefinition.Side.Down }, hallway));
+		list.Add (new WallDefiniton (new Vector2 (x, y + down), length, wallWidth,
+			new IWallDefinition.Side[]{ IWallDefinition.Side.Down }, hallway));
 		return list;
 	}
 
@@ -412,11 +420,12 @@
 		float horWallSizeUp = startPoint.getX() - endPoint.getX() + 1;
 		
 		List<IWallDefinition> walls = new List<IWallDefinition> ();
-		// down is half the width rounded up, and up is half rounded down plus the wall width. With
-		// hallwayWidth 3 and wallWidth 1 both are 2, so a null or left next direction puts the
-		// walls at rows y - 2 and y + 2.
-		int down = (hallwayWidth + 1) / 2;
-		int up = hallwayWidth / 2 + wallWidth;
+		// Both offsets come from getWallOffsets. With hallwayWidth 3 and wallWidth 1 both are 2, so
+		// a null or left next direction puts the walls at rows y - 2 and y + 2, the same rows the
+		// straight overload uses.
+		int up;
+		int down;
+		getWallOffsets (wallWidth, hallwayWidth, out up, out down);
 		// Type checks are exact, and a null lastDirection keeps the full span. With span 6, up 2,
 		// down 2 and wallWidth 1 after an UpDirection piece, the down wall becomes 7 and the up
 		// wall 3.
@@ -455,6 +464,17 @@
 	}
 
 	/// <summary>
+	/// Gives the offsets of both walls from the hallway's row. up reaches down to the start of the
+	/// lower wall: half the width rounded down plus the wall width. down reaches up to the start of
+	/// the upper wall: half the width rounded up.
+	/// </summary>
+	private static void getWallOffsets (int wallWidth, int hallwayWidth, out int up, out int down)
+	{
+		up = hallwayWidth / 2 + wallWidth;
+		down = (hallwayWidth + 1) / 2;
+	}
+
+	/// <summary>
 	/// Counts locks for an agent leaving this room to the left. The count is zero when the room is
 	/// the agent's own. Otherwise it is one for this room's left key plus one for the right key of
 	/// the room across its left hallway.
